The kill counter runs out of things to do once its single goal is met. The tally freezes at that number, every further kill pulses the same text, and no other reward can follow, so a long menu session goes flat just when the player is most involved.

Let designers set up further goals after the first, each with its own kill count, particles, sound, enemy pool and wave settings. The tally should count toward the next goal and stop only at the last. A counter with no further goals must behave exactly as it does today.

The counter knows about exactly one goal. AddKill raises kills, refreshes the text, and then calls ReachGoal if goalReached is false and kills has got to killGoal. ReachGoal sets goalReached at once, so that branch is closed until ResetCounter clears the flag. Nothing after that moment can earn anything.

The display has the same ceiling. FormatCounter prints the smaller of kills and killGoal, then killGoal itself. The cap is sensible for a final goal, since 1200/1000 looks like a bug, but it also means the number on screen stops meaning anything once the goal is passed. Both limits come from treating the goal as one fixed number with one yes-or-no state.

The natural replacement for the flag is a count of goals reached. Zero means the first goal is being worked toward, one means the first later goal is, and so on. That single integer answers both questions the class has: which goal AddKill should test, and which goal FormatCounter should show. ResetCounter sets it back to zero in the place where it clears the flag now.

I considered replacing killGoal, goalParticles, goalSound and goalEnemyPool with one list of goals. It would be tidier on paper, but those are serialized fields, and renaming or moving them would drop whatever values scenes already hold. So they stay as the description of the first goal, and a new list called laterGoals holds only what comes after. The list starts empty, which keeps an existing counter on its present path.

Another option is to build one combined list in Awake from the old fields plus the new ones. I don't trust the timing. The menu scene code adds this component through a helper call, and if that happens at runtime, Awake probably runs before any of its fields are filled in. Reading killGoal and the list at the moment they are needed avoids the question, so a small lookup, GetGoalKills, returns killGoal for index 0 and the matching later goal otherwise.

Take a killGoal of 1000 and one later goal at 2500. On kill 1000 the present code shows 1000/1000 and fires the reward. On kill 1001 it shows 1000/1000 again, and it still does at 2500, where nothing happens. With the new lines, kill 1000 gives the same text and the same reward, kill 1001 reads 1001/2500, and kill 2500 reads 2500/2500 and pays out the second reward. Kill 2600 reads 2500/2500, because that goal is the last.

The order inside AddKill matters for that result. The text is refreshed before the goal check, so on the deciding kill FormatCounter still sees the old index and prints the completed goal. The new target appears with the next kill. I want to keep that, because the player gets to see the full tally while the particles play, and swapping the denominator at the same instant would hide the achievement.

With no later goals, the index FormatCounter uses is the smaller of goalsReached and an empty list's count, which is always 0. So 1200 kills against a goal of 1000 still read 1000/1000. AddKill stops testing once goalsReached passes the number of later goals, so with an empty list the first reward fires once and never again before a reset. That is the same contract the boolean gave.

ReachGoal then needs to serve both kinds of goal without two copies of the reward code. I split what it does into the celebration, which covers particles and sound, and the spawner reward, which covers the pool and wave numbers. The first goal passes in its existing fields with the present 3, 6 and 10, and a later goal passes its own values. The count moves on before any reward runs, just as the flag is set first today.

The fallback rules carry over to later goals unchanged. A goal with no particles uses the game manager's confetti and fireworks, a goal with no sound is silent, and a goal with an empty pool leaves the spawner alone, including its wave numbers. That last rule could surprise someone who only wants faster waves, so the comment on the new class says it outright. I keep the wave values as whole numbers because whole numbers are what the present assignments give the spawner.

Bad ordering in the inspector is the main new way to go wrong. If a later goal sat at 500 behind a first goal of 1000, kill 1001 would print 500/500 and pay out immediately. OnValidate therefore raises each later goal to at least one more than the goal before it. It also keeps the interval and minimum wave size at 1 or more, and the maximum no lower than the minimum, since a freshly added list entry might hold zeros.

Correcting values in OnValidate can fight with typing: entering 2500 digit by digit would have the first 2 bumped straight to 1001. Marking those numbers Delayed means the check sees a finished entry. OnValidate only covers editing, so goals filled in from code are not corrected. For those, AddKill still pays at most one goal per kill, so a misordered list gives odd text but never a burst of rewards in one call.

Callers need nothing new. GameManager calls AddKill and ResetCounter without arguments, and both signatures stand. One thing still has to be checked: the header comment says ResetCounter restores the spawner's pool, but says nothing of the interval and wave sizes. If the spawner does not restore those itself, they already outlive a reset after the first goal, and a later goal's numbers would too. That behaviour belongs to the spawner, so I leave it there.

A test should pin the single-goal case first: with an empty list, the text at 999, 1000 and 1200 kills and exactly one reward. Then, with a second goal at 2500, it should check the text at 1000, 1001, 2500 and 2600, one reward at each goal, and that a reset brings back 0/1000 with both rewards available again. A last case should feed OnValidate a later goal of 500 and expect 1001.

@@ -1,9 +1,11 @@
 /*
  * Counts kills toward a goal and shows the tally as pulsing text once a threshold is passed.
  * Reaching the goal plays particles and a sound once, and can give the main menu spawner a new
- * enemy pool and faster wave settings. AddKill drives all of this, and ResetCounter restores the
- * hidden zero state and the spawner's pool. Start caches the text's scale before the first reset,
- * so pulses return to that scale.
+ * enemy pool and faster wave settings. Later goals can follow the first, each with its own kill
+ * count and rewards; the tally then counts toward the next goal and stops at the last one.
+ * AddKill drives all of this, and ResetCounter restores the hidden zero state, the first goal and
+ * the spawner's pool. Start caches the text's scale before the first reset, so pulses return to
+ * that scale.
  */
 using Febucci.TextAnimatorForUnity.TextMeshPro;
 using System.Collections;
@@ -13,6 +15,26 @@
 
 public class ClownCounter : MonoBehaviour
 {
+    /// <summary>
+    /// A goal that becomes active once every goal before it has been reached.
+    /// </summary>
+    [System.Serializable]
+    public class LaterGoal
+    {
+        // The numbers are delayed so that OnValidate only corrects finished entries.
+        [Tooltip("Total kills needed, counted from zero. Must be above the goal before it.")]
+        [Delayed] public int kills = 2000;
+        [Tooltip("Leave empty to play the game manager's confetti and fireworks.")]
+        public ParticleSystem particles;
+        public AudioResource sound;
+
+        // The wave settings below are applied only when this pool has entries.
+        public List<EnemyType> enemyPool = new List<EnemyType>();
+        [Delayed] public int spawnInterval = 3;
+        [Delayed] public int minEnemiesPerWave = 6;
+        [Delayed] public int maxEnemiesPerWave = 10;
+    }
+
     /// <summary>
     /// Set to the last instance that ran Awake.
     /// </summary>
@@ -31,11 +53,15 @@
     [SerializeField] private AudioResource goalSound;
     [SerializeField] private List<EnemyType> goalEnemyPool = new List<EnemyType>();
 
+    [Header("Later Goals")]
+    [SerializeField] private List<LaterGoal> laterGoals = new List<LaterGoal>();
+
     private int kills;
     /// <summary>
-    /// Makes ReachGoal fire only once until ResetCounter runs.
-    /// </summary>
-    private bool goalReached;
+    /// Number of goals reached since the last reset, which is also the index of the active goal.
+    /// Makes ReachGoal fire only once per goal until ResetCounter runs.
+    /// </summary>
+    private int goalsReached;
     private Vector3 counterTextOriginalScale = Vector3.one;
     private Coroutine counterPulseCoroutine;
 
@@ -44,6 +70,20 @@
         Instance = this;
     }
 
+    private void OnValidate()
+    {
+        // Each goal has to lie above the one before it, or it would be reached right away.
+        int previousKills = killGoal;
+        foreach (LaterGoal goal in laterGoals)
+        {
+            goal.kills = Mathf.Max(goal.kills, previousKills + 1);
+            goal.spawnInterval = Mathf.Max(goal.spawnInterval, 1);
+            goal.minEnemiesPerWave = Mathf.Max(goal.minEnemiesPerWave, 1);
+            goal.maxEnemiesPerWave = Mathf.Max(goal.maxEnemiesPerWave, goal.minEnemiesPerWave);
+            previousKills = goal.kills;
+        }
+    }
+
     private void Start()
     {
         if (counterText != null)
@@ -57,7 +97,7 @@
     public void ResetCounter()
     {
         kills = 0;
-        goalReached = false;
+        goalsReached = 0;
 
         if (counterText != null)
         {
@@ -76,7 +116,10 @@
         kills += 1;
         UpdateCounterText();
 
-        if (!goalReached && kills >= killGoal)
+        // The text was refreshed above, so the kill that completes a goal still shows that goal in
+        // full. The next kill shows the new target.
+        bool hasActiveGoal = goalsReached <= laterGoals.Count;
+        if (hasActiveGoal && kills >= GetGoalKills(goalsReached))
         {
             ReachGoal();
         }
@@ -156,21 +199,52 @@
         counterText.transform.localScale = to;
     }
 
+    /// <summary>
+    /// Returns the kills needed for a goal. Index 0 is killGoal, and the later goals follow it.
+    /// </summary>
+    private int GetGoalKills(int index)
+    {
+        return index == 0 ? killGoal : laterGoals[index - 1].kills;
+    }
+
     private string FormatCounter()
     {
-        // The shown count is capped: 1200 kills with a goal of 1000 reads 1000/1000.
-        return string.Format("{0}/{1}", Mathf.Min(kills, killGoal), killGoal);
+        // Once every goal is reached, the tally stays on the last one.
+        int goalKills = GetGoalKills(Mathf.Min(goalsReached, laterGoals.Count));
+
+        // The shown count is capped: 1200 kills with a last goal of 1000 reads 1000/1000.
+        return string.Format("{0}/{1}", Mathf.Min(kills, goalKills), goalKills);
     }
 
     private void ReachGoal()
     {
-        goalReached = true;
-
-        // If no particles are assigned here, the game manager's confetti and fireworks play
+        // The count moves on before the rewards run, so that each goal pays out only once.
+        int index = goalsReached;
+        goalsReached += 1;
+
+        if (index == 0)
+        {
+            CelebrateGoal(goalParticles, goalSound);
+            ApplySpawnerReward(goalEnemyPool, 3, 6, 10);
+            return;
+        }
+
+        LaterGoal goal = laterGoals[index - 1];
+        CelebrateGoal(goal.particles, goal.sound);
+        ApplySpawnerReward(
+            goal.enemyPool,
+            goal.spawnInterval,
+            goal.minEnemiesPerWave,
+            goal.maxEnemiesPerWave);
+    }
+
+    private void CelebrateGoal(ParticleSystem particles, AudioResource sound)
+    {
+        // If the goal has no particles assigned, the game manager's confetti and fireworks play
         // instead.
-        if (goalParticles != null)
-        {
-            goalParticles.Play();
+        if (particles != null)
+        {
+            particles.Play();
         }
         else
         {
@@ -178,18 +252,21 @@
             GameManager.Instance?.fireworksParticles?.Play();
         }
 
-        if (goalSound != null)
-        {
-            AudioManager.Instance?.PlayGameSoundHighPriority(goalSound);
-        }
-
-        // The spawner settings change only when a goal pool is configured.
-        if (goalEnemyPool.Count > 0)
-        {
-            MainMenuSpawner.Instance?.SwapEnemyPool(goalEnemyPool);
-            MainMenuSpawner.Instance.spawnInterval = 3;
-            MainMenuSpawner.Instance.minEnemiesPerWave = 6;
-            MainMenuSpawner.Instance.maxEnemiesPerWave = 10;
+        if (sound != null)
+        {
+            AudioManager.Instance?.PlayGameSoundHighPriority(sound);
+        }
+    }
+
+    private void ApplySpawnerReward(List<EnemyType> enemyPool, int spawnInterval, int minEnemies, int maxEnemies)
+    {
+        // The spawner settings change only when the goal has a pool configured.
+        if (enemyPool.Count > 0)
+        {
+            MainMenuSpawner.Instance?.SwapEnemyPool(enemyPool);
+            MainMenuSpawner.Instance.spawnInterval = spawnInterval;
+            MainMenuSpawner.Instance.minEnemiesPerWave = minEnemies;
+            MainMenuSpawner.Instance.maxEnemiesPerWave = maxEnemies;
         }
     }
 }
